The windowed grid read for ISG files keeps every node it parses, including nodes that hold the header's nodata sentinel. Those sentinel values, often something like -9999, then go downstream as if they were real undulations and can badly distort results at the edges of a model. Callers should be able to ask for such nodes to be left out. Today's results must stay unchanged unless a caller asks for this.

CreateGrid skips the rows north of the box and the columns west of it. It then walks a window of county rows by countx columns. Each value is parsed with Convert.ToDouble and added as a Point3d of lon, lat and undulation in degrees. If a value fails to parse, it is logged and that node is left out. A value that parses always goes in. The header readers store the nodata value in gmf.NoData, but nothing in the grid read ever compares against it. A cell the model marks as "no data" therefore gets through as an ordinary undulation. For a typical sentinel such as -9999 that is far worse than a missing node, because interpolation between it and a real neighbour gives nonsense.

I want the filtering to be opt-in, through an optional trailing parameter skipNoData that defaults to false. The existing call in the elevation tool and the test calls pass four arguments, so they still compile and still get the same points. A default of false is also needed for a reason of its own. When the header has no nodata key, ReadHeader and ReadHeader2 leave NoData at 0. Filtering by default would then silently drop every genuine zero undulation. I could check a "nodata present" flag instead, but no such flag exists and adding one would reach into the header readers and the model file type. That is more than this needs. A caller who knows its model declares nodata can just ask for the filter.

The check goes right after the value is parsed and before the point is built. When skipNoData is set and Z equals gmf.NoData, the loop continues to the next column. The node is left out the same way an unparsable value is, and short rows and the row and column bookkeeping are not touched. Because latAs and lonAs come from the row and column indices rather than from the count of points, leaving a node out does not shift the coordinates of the nodes that follow. I compare exactly. The sentinel and the data values come from the same kind of text, parsed with the invariant culture, so "-9999.0000" in the header and in a row give the same double. I will extend the doc comment on CreateGrid to describe the option and the zero caveat. CreateGridx2 is left as it is for now.

Take a header with nodata = -9999 and a row "1.2 -9999.0000 1.3", with skipLon 0 and countx 3. Today that row gives three points whose Z values are 1.2, -9999 and 1.3. With skipNoData true it gives two points. They keep their own longitudes, West + 0 * DeltaLonI and West + 2 * DeltaLonI, so the second one does not slide into the gap. Called without the argument, the same row still gives all three points.

A test should read a small ISG file that declares nodata and has one sentinel cell inside the window. It should check that the default call returns the sentinel node and that the opt-in call omits it while the other nodes keep their coordinates. A second case should check that a file without a nodata key keeps its zero-valued nodes under the default.

@@ -233,8 +233,11 @@
         /// Returns nodes as (lon, lat, undulation) in degrees for a window around the box, plus a
         /// margin. Here urXAS and llXAS hold latitude (taken from Y), and urYAS and llYAS hold
         /// longitude.
+        /// When skipNoData is true, nodes whose value equals gmf.NoData are left out. It is false
+        /// by default because a header without a nodata key leaves NoData at 0, and filtering
+        /// then would drop real zero undulations.
         /// </summary>
-        internal static List<Point3d> CreateGrid(string fileName, Point2d minPoint, Point2d maxPoint, GeoidModelFile gmf)
+        internal static List<Point3d> CreateGrid(string fileName, Point2d minPoint, Point2d maxPoint, GeoidModelFile gmf, bool skipNoData = false)
         {
             List<Point3d> result = new List<Point3d>();
 
@@ -304,6 +307,14 @@
                             int lonAs = gmf.West + (skipLon + ii) * gmf.DeltaLonI;
                             double Z = Convert.ToDouble(subFields[skipLon + ii], CultureInfo.InvariantCulture);
 
+                            // With skipNoData set, a node holding the header's nodata value is
+                            // left out, as an unparsable value is; the coordinates of the
+                            // following nodes come from their indices and do not shift.
+                            if (skipNoData && Z == gmf.NoData)
+                            {
+                                continue;
+                            }
+
                             // Converts arc-seconds back to degrees: X is lon, Y is lat, Z is
                             // undulation, as GeoidGridCell expects.
                             Point3d p3 = new Point3d(lonAs / 3600.0, latAs / 3600.0, Z);
